The food display is meant to stay at or below `maxFoodDisp`, but it can overshoot the limit badly. When the list already holds exactly the cap, a tap or auto spawn still draws more. A large backlog can spawn up to `maxFoodDisp` extra items at once, so roughly twice the limit ends up on screen. Separately, very large produced amounts are converted through float to int. That can yield a negative count which sinks the spawn backlog far below zero, and the falling food then stops appearing for a very long time. Spawning should never exceed the cap and should keep working at huge production numbers.

`CreateDispFood` is the single path every spawn goes through, whether it comes from a tap, the visual-only call or the per-frame auto production. It guards the display with `m_foodList.Count > maxFoodDisp`, then adds `dispFoodCount * dispFoodRate` to `AccumeFood` and clamps that backlog to `maxFoodDisp`. After that it spawns `(int)AccumeFood` items. The guard only looks at whether the list is already past the cap. The number spawned afterwards ignores how many items are already on screen.

With `maxFoodDisp` at 100 and exactly 100 items falling, the strict comparison lets a tap through. The backlog becomes 1 and one item spawns, so 101 are on screen. The worse case comes with 60 items on screen and a burst of production that fills the backlog to its clamp of 100. Today that spawns all 100, giving 160 on screen, and the next call only notices afterwards and drops the backlog. The clamp on `AccumeFood` bounds the backlog. It does not bound the display.

I want the room left under the cap to drive both decisions. I compute `maxFoodDisp - m_foodList.Count` once. If that is zero or less, the existing rule applies: drop the backlog and return. This also covers the exact-cap case the strict `>` let through. Otherwise the loop runs `Mathf.Min((int)AccumeFood, room)` times. The existing `AccumeFood -= (int)(AccumeFood)` then discards the whole part even when only some of it fit, and keeps the fraction. That matches the comment's stated intent that an over-cap backlog must not burst out later. I considered carrying the unspawned remainder forward instead, but that would produce exactly the delayed burst the comment rules out. I also keep the clamp of `AccumeFood` to `maxFoodDisp`, since it still bounds the stored backlog. One instantiation failure still `continue`s and just yields one item fewer, which can only keep the count lower. In the two examples above, the tap at 100 items now draws nothing, and the burst at 60 items spawns 40 to reach exactly 100.

The second weakness sits in `CreateFoodAuto`. `ProduceFood` returns a `ulong`, and the count is built with `Mathf.FloorToInt((float)autoFood)`. In an idle game that amount can pass `int.MaxValue`. A float-to-int conversion out of range is unspecified in C#, and on common runtimes it comes out as `int.MinValue`. Take a produced amount of 5,000,000,000 at a rate of 0.5. `CreateDispFood` receives -2147483648 and `AccumeFood` drops to about -1.07e9. Nothing resets it unless the list is already over the cap, and with the list short of the cap that never happens. Ordinary production of a few items per frame then takes an absurd number of frames to climb back above 1. Taps also draw nothing, because they add 1 to the same backlog.

I saturate instead. Any amount above `int.MaxValue` becomes `int.MaxValue`, and smaller amounts are cast exactly. Because `CreateDispFood` clamps the backlog to `maxFoodDisp`, saturating loses nothing visible. `int.MaxValue` times any realistic rate already exceeds the cap, just as the true amount would. In the example, `add` becomes 2147483647, half of that is clamped to 100, and the room rule then decides how many actually fall. I avoid converting through float, and I avoid dividing the cap by the rate to find a tighter bound. With `dispRateMin` at zero the rate can be zero, and the division would reintroduce an infinite value.

Amounts that fit in an int behave as before, apart from exact integer casting for values past float precision. That casting makes no visible difference once the cap clamp applies. `CreateFoodByClick` still adds to the model even when the display is full, as it does today; only the drawing is capped. The `AccumeFood` summary now says that whole units beyond the free room are dropped. The comment at the guard now reads "at or over" to match the new comparison.

A test should pin down four cases. A list at exactly `maxFoodDisp` spawns nothing on a tap. A list at 60 with cap 100 and a full backlog ends at 100, with a backlog below 1. A produced amount above `int.MaxValue` leaves `AccumeFood` non-negative and fills the screen up to the cap. Small fractional rates still accumulate, so three calls at 0.4 spawn one item and keep 0.2.

@@ -22,7 +22,8 @@
     private float foodCreatePosYMax;
 
 	/// <summary>
-	/// Fractional spawn backlog carried between calls; only its whole part is spawned.
+	/// Fractional spawn backlog carried between calls; only its whole part is spawned, and only as
+	/// much of that as still fits under maxFoodDisp. Whole units that do not fit are dropped.
 	/// </summary>
 	private float AccumeFood;
 
@@ -100,9 +101,10 @@
 
 	void CreateDispFood(int dispFoodCount, float dispFoodRate)
 	{
-		// Over the display cap nothing is drawn and the backlog is dropped, so it cannot burst out
-		// later.
-		if (m_foodList.Count > maxFoodDisp)
+		// At or over the display cap nothing is drawn and the backlog is dropped, so it cannot burst
+		// out later.
+		int dispRoom = maxFoodDisp - m_foodList.Count;
+		if (dispRoom <= 0)
 		{
 			AccumeFood = 0;
 			return;
@@ -119,8 +121,10 @@
 		if (AccumeFood >= 1)
 		{
 			// With a rate of 0.4 per call the backlog goes 0.4, 0.8, 1.2. The third call spawns
-			// one and keeps 0.2.
-			for (int i = 0; i < (int)AccumeFood; ++i)
+			// one and keeps 0.2. Only as many as still fit under maxFoodDisp are spawned; the rest
+			// of the whole part is dropped below, just like the backlog at the cap.
+			int spawnCount = Mathf.Min((int)AccumeFood, dispRoom);
+			for (int i = 0; i < spawnCount; ++i)
 			{
 				Vector3 pos = GetFoodCreatePosition();
 				Food food = LoadReuseFood();
@@ -187,7 +191,11 @@
 		if (autoFood > 0)
 		{
 			
-		    int add = Mathf.FloorToInt((float)autoFood);
+		    // The produced amount can exceed int. Saturate instead of converting through float,
+		    // where an out-of-range value gives no usable count and a negative one would sink the
+		    // backlog. CreateDispFood clamps the backlog to maxFoodDisp, so the saturated value
+		    // draws as much as any larger amount would.
+		    int add = autoFood > (ulong)int.MaxValue ? int.MaxValue : (int)autoFood;
 			float dispRate = CalcFoodDispRate();
 			
 		    CreateDispFood(add, dispRate);
